Connection details take the shared agent user name only once, at the moment they are created. AgentUsername can be changed while the program runs, and the validator checks logins against its current value, so details built before such a change keep presenting a name that is no longer accepted. Details that use the shared name should report whatever it currently is, including when that same name was assigned explicitly or loaded from saved settings. A different name set by the caller, as well as null or empty, must be kept exactly as given, and Username must still be saved as before.

AgentUsername is a public static field that is not read-only, and its own summary says it is a mutable static and not a constant. The constructor nevertheless does Username = AgentUsername, and Username is a plain automatic property. From that moment the instance holds a snapshot, and nothing connects it to the static any more.

That matters because the other side of the comparison is live. The user name validator compares the incoming name with AgentCustomAuthConnectionDetails.AgentUsername each time it runs, so it always sees the present value. A client object created earlier carries the earlier value. The two agree only as long as nobody assigns the static after the first details object exists, and the summary gives no warning that the order counts.

Take an example where the static is "agentA" when a details object is created, and later becomes "agentB". With the present lines Username still returns "agentA", and a validator comparing against "agentB" turns it down. With the new lines the object has no name of its own, so the getter reads the static on access and returns "agentB". If the caller had set "operator" on that object, both versions return "operator" before and after the switch.

So the default has to be resolved when Username is read, not when the object is built. I drop the assignment from the constructor and give Username a backing field plus a flag saying whether the instance has its own name. The getter returns the own name when the flag is set and AgentUsername otherwise. The other way would be to turn AgentUsername into a property that notifies or updates live instances, but that needs a registry of instances, and it changes a public field that other code reads. Resolving on read keeps the field exactly as it is.

I use a flag and not a null check on the backing field, because null and empty are values a caller can assign today and read back unchanged. If null meant "follow the shared name", assigning null would suddenly read back as the shared name. With the flag, assigning null while the static is "agentA" marks the instance as having its own name, and the getter gives null back, as now. The same goes for an empty string.

The setter needs one more decision: what to do when the assigned value equals the shared name at that moment. I treat it as following the shared name. Serialization is the main reason. Username is a public read-write property without XmlIgnore, so XmlSerializer writes it and then assigns it on load. A default object saved and loaded while the static is "agentA" would otherwise come back pinned to "agentA" and bring the same staleness straight back. It also covers callers who pass AgentUsername explicitly in an initializer, which probably means they want the shared name and not a frozen copy.

There is a visible consequence, which is why the task mentions it: someone who assigns "agentA" while that is the shared name sees "agentB" after the switch. I think that is right, since the validator no longer takes "agentA" by then. There is also a limit. If a file holding "agentA" is loaded after the static has already become "agentB", the values differ, the setter cannot tell an old shared name from a deliberate one, and the instance keeps "agentA". That is what happens today too. Guessing there would risk overwriting a name someone chose.

The saved form stays put. The property keeps its name, type and public accessors, and the new fields are private, so XmlSerializer ignores them. An object that follows the shared name writes the value current at the time of saving. I considered leaving the element out in that case, which would also solve the late-load limit, but it would alter what lands on disk and other readers may expect the element, so I leave it alone.

Some comments become false and have to move along. The header says the constructor fills every property with a default, which no longer holds for Username, and the summary on AgentUsername says each new instance copies the value. Both should describe the live default, and the constructor deserves a short remark where the assignment was, so nobody helpfully puts it back. As for callers, they build these objects with initializers and read properties such as ServerAddress and BackupAgentId, none of which is affected. A channel that has already taken its credentials probably keeps the old name until it is reopened; that lies outside what this class controls.

Tests should pin down the switch first: create an object, change AgentUsername, and expect Username to match the new value. Next, an object with "operator" assigned must still return "operator" after the switch, and null and empty must read back as assigned. A round trip through XmlSerializer should show the Username element present with the current name, and the loaded object following a later change. Since the field is static, each test has to restore its previous value afterwards, or the cases will interfere with one another.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings the custom-auth client connects with: server address, port and channel name,
  * credentials, and six timeout profiles read by AgentCustomAuthClientManager. The constructor
- * fills every property with a default. XmlSerializer calls that constructor when loading, so a
- * loaded instance keeps the defaults for each property marked XmlIgnore, including all timeout
- * profiles.
+ * fills the properties with defaults, except that Username starts without a value of its own and
+ * reports the current AgentUsername until a different name is assigned. XmlSerializer calls that
+ * constructor when loading, so a loaded instance keeps the defaults for each property marked
+ * XmlIgnore, including all timeout profiles. A saved Username is assigned through its setter.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,8 +17,9 @@
         public const string ProtocolVersion = "0.0.0.1";
         /// <summary>
         /// A mutable static, not a constant: AgentCustomAuthUserNamePasswordValidator compares
-        /// incoming user names with its current value, and each new instance copies that value into
-        /// Username.
+        /// incoming user names with its current value, and every instance that was given no other
+        /// name reads that same value through Username. A change made here therefore also reaches
+        /// instances that already exist.
         /// </summary>
         public static string AgentUsername = "VellarelCustomAuthUser2";
 
@@ -29,7 +31,8 @@
             ServerWcfChannelName = "LannotoAgentCustomAuthService";
 
             Domain = string.Empty;
-            Username = AgentUsername;
+            // Username is not assigned here: a copy would go stale as soon as AgentUsername changes.
+            // Without a name of its own the instance reads AgentUsername on each access.
             Password = string.Empty;
             SessionToken = string.Empty;
 
@@ -46,6 +49,11 @@
             SblTimeouts = new AgentCustomAuthConnectionTimeouts(new TimeSpan(0, 1, 0), new TimeSpan(0, 1, 0), new TimeSpan(0, 5, 0), new TimeSpan(0, 10, 0), new TimeSpan(0, 10, 0));
         }
 
+        // The name given to this instance, if it differs from the shared AgentUsername. The flag is
+        // separate from the value so that null and empty can still be assigned and read back.
+        private string _ownUsername;
+        private bool _hasOwnUsername;
+
         public string SessionToken { get; set; }
         public string ServerAddress { get; set; }
         public string ServerPort { get; set; }
@@ -59,7 +67,22 @@
 
 
         public string Domain { get; set; }
-        public string Username { get; set; }
+
+        /// <summary>
+        /// Returns the current AgentUsername unless a different name has been assigned. Assigning
+        /// the name that AgentUsername holds at that moment, as loading saved defaults does, keeps
+        /// the instance following AgentUsername. Serialization writes the value current at the time
+        /// of saving.
+        /// </summary>
+        public string Username
+        {
+            get { return _hasOwnUsername ? _ownUsername : AgentUsername; }
+            set
+            {
+                _hasOwnUsername = value != AgentUsername;
+                _ownUsername = _hasOwnUsername ? value : null;
+            }
+        }
 
         /// <summary>
         /// Unlike the timeout profiles, this property has no XmlIgnore, so it is written out
